Nothing in Actor reports what the robot decides. When it turns back, panics, steps up, starts falling, lands or wraps from the bottom of the level to the top, it leaves no record. Its state changes every update and is only seen through the sprite being drawn. Tuning a level or chasing odd behaviour, such as a robot that panics between two walls or turns at a ledge that should hold it, means stepping through with a debugger. Each such transition should write one readable line to the debug output, saying what happened and why. Release builds must pay nothing for it, and behaviour must not change.

The actor makes its decisions inside OnUpdate. It sets a fresh set of hit flags each update, and the outcome shows only as a change to isFacingRight, turnTimer, isPanicing, fallTimer or position. Most of Actor's fields are private. The few public ones, turnTimer, fallTimer, lookTimer, look_choice, looking and isPanicing, only show the state at one moment and say nothing of the cause. A robot that turns can have hit a wall through turnCheck, which returns early, or a ledge, where downHit stays false. Nothing afterwards tells these apart, and the history that decides panic is never exposed at all.

What a developer wants here is a short trail of events with numbers attached. I want one line per transition, not per update, because at 60 updates a second per-frame output hides the interesting lines. So every message has to sit at a point in the code that is only reached when something changes, or be guarded so that it fires once.

These are the transitions worth reporting. A wall turn happens where turnCheck overlaps an entity, just before rollTime goes into turnHistory. A ledge turn happens in the !downHit branch under groundHit. Panic starts or stops where the average of turnHistory is compared with 45. A step-up happens where position.Y becomes upDistance - frame_height. An idle animation starts where look_choice is rolled. The fall animation starts when fallTimer reaches 10. A landing happens when groundHit comes back while fallTimer is still 10. The wrap happens when position.Y passes 1050. Riding an elevator or moving object cancels panic inside UpdateTurnAnimationFrame, and that is the one place where isPanicing is cleared outside the average check.

For the output itself I'll use System.Diagnostics.Debug.WriteLine. It is the standard library, needs no new dependency, and goes to the debugger's output window. I'll route every message through a single private helper. It prefixes the actor's index, its position, its facing and whether it is panicking. The prefix makes it easy to tell apart lines from more than one actor, and saves every call site from formatting the same context. The helper gets [Conditional("DEBUG")], not just a call to Debug.WriteLine. With the attribute, release builds drop the whole call, including the String.Format arguments at each call site. Without it, those arguments, and the history formatting below, would still run in release only to have their result thrown away.

I considered putting the messages in OnCollision as well, but it runs for every contact in every update. onElevator and onMovingObject are set there on each update and cleared again in OnUpdate, and ActorCollision is called whenever the actor touches a stopped elevator vertically. Logging there would spam the output and not mark any real transition, so I leave OnCollision alone. The one riding effect that is a true state change is the panic cancel. I log it in UpdateTurnAnimationFrame, and only when isPanicing was true, so it prints once.

The panic message needs the history that produced it. I'll write a small helper that lists turnHistory oldest first, separated by commas, with a StringBuilder loop. That avoids depending on which string.Join overloads the target framework has. At the comparison I save isPanicing before the average is applied and log only when it flips. Take a history of 30, 40 and 50. Today the sum is 120 and the average 40, isPanicing silently becomes true, and nothing is printed. With the change the output gets "starts panicking, average walk 40 over history [30, 40, 50]", prefixed with the actor's index, position and facing. A later walk of 200 makes the history 30, 40, 50, 200, with sum 320 and average 80. The flag drops back to false and a matching "stops panicking" line appears. The flag check stays where it is, and so does the existing comment, which still describes it correctly.

Each turn line records rollTime before it is reset to 0 and before isFacingRight is flipped. The prefix therefore shows the direction the actor was walking, and the number is the walk length that goes into the history. For wall turns I add the name of the blocking entity's type and the top-left corner of its bounding box. The code already reads entity.boundingBox.min.Y, so the box is reachable, and the type name avoids depending on how another entity's index is exposed. The ledge turn gets the same walk length. The two are worded differently so they can be told apart.

The step-up runs every update in which upHit is set. If the obstacle is still inside upCheck after the move, for example a slope or an uneven top, the same step could be reported again and again. I therefore log only when the new Y differs from the current one, giving both values. With a top at 400 and a frame height of 64, an actor at Y 340 logs "steps up from 340 to 336". An actor already at 336 logs nothing.

The fall message sits inside the fallTimer < 10 branch and fires only on the increment that reaches 10. That is the same update in which UpdateFallingAnimation starts running, so it prints once per fall and never during the brief gaps under the feet that the existing cap is meant to ignore. The landing check goes just before fallTimer is reset to 0. A value of exactly 10 there means the fall animation had begun, so short gaps don't produce a landing line either. If the actor comes down onto a moving object, the riding branch skips the ground handling and fallTimer stays at 10. The landing is then reported on the next normal update instead. That is acceptable and still correct about which fall ended.

The wrap message goes inside the position.Y > 1050 check, before velocity.Y is cleared and Y set to -50. An actor at 1052 logs "fell below 1050 at 1052, wrapping to -50". The idle start line names the sheet from look_choice: 0 is look, 1 is blink, and anything else is think, matching how Draw picks the sheet.

Nothing here changes behaviour. Every new statement either only reads state, or saves a local copy of isPanicing for comparison. Return paths, timers, textures and velocities are untouched. The early return after a wall turn still comes after its log line, so the turn is reported even though the rest of the update is skipped. A caller that sets turnTimer to 51 and calls OnUpdate still reads 50 afterwards, and the elevator collision path is unchanged. The header comment gets a sentence saying these transitions go to the debug output, so readers know where to look.

A test could attach a listener to the trace listener collection and check the output. Debug output probably goes through it on this framework, and it only appears in a DEBUG build. The test would place a wall entity inside turnCheck, run one OnUpdate, and check that exactly one line containing "wall turn" arrives. A second run against a stopped wall should add no further line until the turn ends. A release-build run should show that nothing is written at all. The existing assertions on turnTimer should pass unchanged, and that is worth confirming too.

@@ -5,10 +5,12 @@
  * buttons, platforms, crates and elevators, and sets the onElevator and onMovingObject flags that
  * the next OnUpdate consumes and clears. The walk lengths between recent turns decide whether the
  * actor panics, which speeds it up and swaps its sprites. Draw then picks one sheet by priority
- * from the state the update left.
+ * from the state the update left. Turns, panic changes, step-ups, falls, landings and the
+ * bottom-of-level wrap are each reported once as a line on the debug output in DEBUG builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -263,11 +265,18 @@
                 }
                 if (turnHistory.Count > 2)
                 {
+                    bool wasPanicing = isPanicing;
                     panicTemp /= (UInt16)turnHistory.Count;
                     if (panicTemp < 45)
                         isPanicing = true;
                     else
                         isPanicing = false;
+                    // Reported only when the flag flips, with the history that decided it.
+                    if (isPanicing != wasPanicing)
+                    {
+                        LogEvent(String.Format("{0} panicking, average walk {1} over history [{2}]",
+                            isPanicing ? "starts" : "stops", panicTemp, FormatHistory()));
+                    }
                 }
                 // Walking sheets are swapped in every update here, undoing the waitingTexture set
                 // while riding.
@@ -329,6 +338,10 @@
                             // of 5), reverse, and start a 51- or 41-update turn.
                             if (BoundingBox.checkCollision(ref turnCheck, entity.boundingBox))
                             {
+                                // Logged before rollTime is reset and the facing flips, so the
+                                // line shows the walk that just ended and its direction.
+                                LogEvent(String.Format("wall turn against {0} at ({1:0.#}, {2:0.#}) after {3} updates",
+                                    entity.GetType().Name, entity.boundingBox.min.X, entity.boundingBox.min.Y, rollTime));
                                 if (turnHistory.Count >= 5)
                                     turnHistory.RemoveAt(0);
                                 turnHistory.Add(rollTime);
@@ -382,6 +395,12 @@
                 }
                 if (groundHit)
                 {
+                    // A fallTimer still at 10 means the fall animation had started, so this is a
+                    // real landing rather than a brief gap under the feet.
+                    if (fallTimer == 10)
+                    {
+                        LogEvent("lands after falling");
+                    }
                     fallTimer = 0;
                     if (startFallFrame.X > 0)
                     {
@@ -397,6 +416,11 @@
                     {
                         // Steps the actor up onto the obstacle: with a top at 400 and a frame
                         // height of 64, Y becomes 336.
+                        if (position.Y != upDistance - frame_height)
+                        {
+                            LogEvent(String.Format("steps up from {0:0.#} to {1:0.#}",
+                                position.Y, upDistance - frame_height));
+                        }
                         position.Y = upDistance - frame_height;
                         velocity.Y = 0;
                     }
@@ -405,6 +429,7 @@
                         // There is ground under the feet but none ahead, so the actor turns at the
                         // ledge. This uses the same bookkeeping as a wall turn but does not
                         // return, so the speed below is already set for the new direction.
+                        LogEvent(String.Format("ledge turn after {0} updates", rollTime));
                         if (turnHistory.Count >= 5)
                             turnHistory.RemoveAt(0);
                         turnHistory.Add(rollTime);
@@ -431,6 +456,8 @@
                         {
                             looking = true;
                             look_choice = (byte)TheFactory.rand.Next(3);
+                            LogEvent(String.Format("starts idle animation {0}",
+                                look_choice == 0 ? "look" : look_choice == 1 ? "blink" : "think"));
                             lookFrame.X = 0;
                             // Starting at 2 holds the first frame one update longer than the rest.
                             lookTimer = 2;
@@ -474,6 +501,11 @@
                     if (fallTimer < 10)
                     {
                         fallTimer++;
+                        // Only the increment that reaches 10 reports, once per fall.
+                        if (fallTimer == 10)
+                        {
+                            LogEvent("airborne for 10 updates, fall animation starts");
+                        }
                     }
                     if (fallTimer == 10)
                     {
@@ -484,6 +516,7 @@
                 // speed.
                 if (position.Y > 1050)
                 {
+                    LogEvent(String.Format("fell below 1050 at {0:0.#}, wrapping to -50", position.Y));
                     velocity.Y = 0;
                     position.Y = -50;
                 }
@@ -682,6 +715,10 @@
             looking = false;
             if (onMovingObject || onElevator)
             {
+                if (isPanicing)
+                {
+                    LogEvent("riding cancels panic");
+                }
                 isPanicing = false;
                 // Riding cancels panic, and a first entry of 1000 lifts the average well above 45;
                 // for example 1000, 30 and 30 average to 353.
@@ -712,5 +749,33 @@
                     turnFrame.X += turnFrame.Width;
                 }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for a state change, prefixed with the actor's
+        /// index, position and facing so that lines from several actors can be told apart.
+        /// Conditional on DEBUG, so release builds drop the calls and their arguments entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogEvent(string message)
+        {
+            Debug.WriteLine(String.Format("Actor {0} at ({1:0.#}, {2:0.#}) facing {3}{4}: {5}",
+                index, position.X, position.Y, isFacingRight ? "right" : "left",
+                isPanicing ? ", panicking" : "", message));
+        }
+
+        /// <summary>
+        /// Lists the walk lengths in turnHistory, oldest first, for the panic messages.
+        /// </summary>
+        string FormatHistory()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < turnHistory.Count; ++i)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(turnHistory[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
